Crop fields burn down in one abrupt step. For 30 seconds the crop stands at full height with fire spawning at a steady rate. Then the flames stop, and in the same frame the model turns into flattened stubble. When the player watches a field burn, the ending looks like a switch being flipped.

The burn should play out over time instead. The crops should sink gradually while they burn, and the flames should thin out towards the end. The stubble should keep smoking for a while after the fire, with that smoke also dying away. Nothing else about the objective should change.

Today a field has only two looks. In Draw, `fieldTmp` is `Matrix.Identity` until `m_BurnTimer[i]` reaches `BURN_TIME`. From then on it is `matBurnt`, a fixed `Matrix.CreateScale(1.0f, 0.3f, 1.0f)`, and the texture switches to `m_BurntTexture`. In Update the fire and smoke spawns sit under one condition, `(m_BurnTimer[i] < BURN_TIME) && m_Render[i]`. The fire timer is always reset to `FIRE_DELAY` and the smoke timer to `SMOKE_DELAY`. So flames appear every 0.1 s and smoke every 0.4 s right up to the 30 s mark, and then both stop in the same frame the crop flattens. That hard edge is what I want to remove.

I see three separate pieces, all for the same purpose. The crop model should shrink steadily from full height to stubble height over the burn. The fire should thin out over the last part of the burn rather than stopping at full strength. And smoke should outlive the flames for a while, also thinning out, so the stubble smoulders.

For the height, I will replace `matBurnt` with a constant `BURNT_HEIGHT = 0.3f`. Draw will build the scale each frame as `Matrix.CreateScale(1.0f, MathHelper.Lerp(1.0f, BURNT_HEIGHT, BurnFraction(i)), 1.0f)`. `BurnFraction` returns 0 for a field that is not burning. For a burning field it returns `m_BurnTimer / BURN_TIME` clamped to 0..1. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The two ends stay exactly as they are. An unburnt field gets a scale of (1, 1, 1), which is the identity it gets today. A field at or past `BURN_TIME` gets (1, 0.3, 1), which is what `matBurnt` held. The texture switch stays under the same `m_Burning[i] && (m_BurnTimer[i] >= BURN_TIME)` test, so the burnt texture still appears only when the field is burnt out. `fieldTmp.Translation` is set afterwards as before. The translation-free copy passed to `m_matRotation` picks up the scale, just as it picked up `matBurnt`'s scale.

Take a field 15 s into its burn as an example. Today it draws at full height with the crop texture. With the new lines `BurnFraction` is 0.5 and the height is `Lerp(1, 0.3, 0.5)` = 0.65. It still uses the crop texture because 15 is below 30.

For the fire I considered scaling the position spread or spawning several fires per frame. Spawning more would break the existing rule of at most one fire and one smoke per frame, which the comment in Update spells out. Lengthening the delay between spawns keeps that rule and needs only the existing timers.

So `m_FireTimer[i]` will be reset to `FIRE_DELAY * FireDelayScale(i)`. That factor is 1 until the last `FADE_TIME` (8 s) of the burn. After that it rises linearly to `FADE_DELAY_SCALE` (4) at `BURN_TIME`. At 26 s the fade is (26 − 22) / 8 = 0.5, so the factor is 2.5 and the delay is 0.25 s, where today it is still 0.1 s. Before 22 s nothing changes, because the clamp keeps the fade at 0.

For smouldering, the single combined condition has to split. The fire block keeps `m_BurnTimer[i] < BURN_TIME`. The smoke block runs while `m_BurnTimer[i] < BURN_TIME + SMOULDER_TIME`, with `SMOULDER_TIME` set to 20 s. Both blocks stay inside `if (m_Render[i])`, so a field out of sight still spawns nothing, which matches today's behaviour.

The smoke delay is scaled by `SmokeDelayScale(i)`. That factor is 1 while the flames last and then rises to `FADE_DELAY_SCALE` over the smoulder time. At 40 s it is (40 − 30) / 20 = 0.5, giving a factor of 2.5 and a delay of 1.0 s. Today no smoke spawns at all at 40 s. After 50 s nothing spawns, and the field is as quiet as it is today after 30 s.

I keep the smoke lift of 60 units above the spawn point even while smouldering. It is the same particle call, and the offset starts the smoke above the flames.

`m_BurnTimer[i]` already keeps counting for as long as `m_Burning[i]` is set, so no new state is needed. The delay factors and the height are derived from it, and `Reset` already zeroes all three timers. The fire and smoke timers are also zeroed when the field is set alight. So the first fire and first smoke still spawn in the very first rendered frame, because both timers start at 0 and reach `<= 0` immediately.

What stays the same: the reach and render distances are untouched. So are the prompts "Press Y To Burn Crops" and "Crops Burning", which is still shown only below `BURN_TIME`. The closest-unburnt tracking in `m_ClosestPlant`, the `m_PalntActive` flag and `IsBurning` are also untouched. None of them depend on the burn timer beyond the ignition moment, so the map marker and the objective check behave exactly as before. Removing `matBurnt` is safe because it is private and used only in Draw.

On edge cases: a field that is not burning has a `BurnFraction` of 0 regardless of its timer. This matters because `Reset` leaves the timers at 0 and nothing else advances them. A very long frame can only push the timer past a threshold. The clamps keep the fraction and fades in 0..1, so the height never goes below 0.3 and the delays never go beyond four times their base. If a frame jumps straight past `BURN_TIME`, the fire block is simply skipped and smoke takes over. A frame jumping past `BURN_TIME + SMOULDER_TIME` just ends the smoke.

The comments need mending in three places. The class summary should say the crops burn down gradually and then smoulder. The Update summary should mention the smoke of smouldering fields. The spawn comment should speak of fire and smoke lasting for their own times.

A test should pin down the following. An unburnt field draws with identity scale, and a field past `BURN_TIME` draws at 0.3 height with the burnt texture. Halfway through the burn the height is 0.65. Fire spawns stop at `BURN_TIME` while smoke spawns continue until `BURN_TIME + SMOULDER_TIME` and then stop. The gaps between fire spawns lengthen only in the last `FADE_TIME` seconds. The existing checks on `m_ClosestPlant` and `m_PalntActive` should pass unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The crop fields of the "Burn All Crops" objective. Each field is one crop model at a fixed
-    /// spot; the player sets it alight with Y, and it burns for a while before it is left as
-    /// stubble.
+    /// spot; the player sets it alight with Y, and it burns down steadily to stubble, which then
+    /// smoulders for a while.
     /// </summary>
     public class canplants
     {
@@ -30,6 +30,16 @@
         private const float FIELD_RADIUS = 400.0f;
         // Seconds of fire, after which the field is drawn burnt out.
         private const float BURN_TIME = 30.0f;
+        // Over the last seconds of the burn the flames thin out: the delay between two fire
+        // spawns grows steadily up to FIRE_DELAY * FADE_DELAY_SCALE at BURN_TIME.
+        private const float FADE_TIME = 8.0f;
+        private const float FADE_DELAY_SCALE = 4.0f;
+        // Seconds the stubble keeps smoking once the flames are out; the smoke thins out the
+        // same way over this time.
+        private const float SMOULDER_TIME = 20.0f;
+        // Height of the crops, as a fraction of the model, once burnt out. The crops sink to it
+        // steadily while they burn.
+        private const float BURNT_HEIGHT = 0.3f;
         // Seconds between two fire spawns and between two smoke spawns on one field.
         private const float FIRE_DELAY = 0.1f;
         private const float SMOKE_DELAY = 0.4f;
@@ -56,9 +66,6 @@
                                         new Vector3(29100, 0, 29525),               //3
                                         new Vector3(60200, 0, 50080)                //4
         };
-
-        // A burnt out field is flattened to stubble.
-        private static Matrix matBurnt = Matrix.CreateScale(1.0f, 0.3f, 1.0f);
 
         private Model m_Model;
         private Matrix[] m_Transforms;
@@ -144,7 +151,8 @@
 
         /// <summary>
         /// Per frame (seconds): culls by distance, offers the burn prompt near an unburnt field,
-        /// spawns the fire of burning fields and finds the closest unburnt field.
+        /// spawns the fire of burning fields and the smoke of smouldering ones, and finds the
+        /// closest unburnt field.
         /// </summary>
         public void Update(float gameTime, int rqIndex)
         {
@@ -191,28 +199,35 @@
                 {
                     m_BurnTimer[i] += gameTime;
 
-                    // Fire is only spawned while the field burns and can be seen; one fire and
-                    // one smoke at most per frame, whatever the frame time.
-                    if ((m_BurnTimer[i] < BURN_TIME) && m_Render[i])
-                    {
-                        m_FireTimer[i] -= gameTime;
-                        if (m_FireTimer[i] <= 0.0f)
+                    // Fire is only spawned while the field burns, and smoke while it burns or
+                    // smoulders, and only when it can be seen; one fire and one smoke at most per
+                    // frame, whatever the frame time.
+                    if (m_Render[i])
+                    {
+                        if (m_BurnTimer[i] < BURN_TIME)
                         {
-                            m_FireTimer[i] = FIRE_DELAY;
-
-                            Vector3 firePos = FirePosition(i, ref normTmp);
-                            particles.SpawnFire(ref firePos, ref up);
+                            m_FireTimer[i] -= gameTime;
+                            if (m_FireTimer[i] <= 0.0f)
+                            {
+                                m_FireTimer[i] = FIRE_DELAY * FireDelayScale(i);
+
+                                Vector3 firePos = FirePosition(i, ref normTmp);
+                                particles.SpawnFire(ref firePos, ref up);
+                            }
                         }
 
-                        m_SmokeTimer[i] -= gameTime;
-                        if (m_SmokeTimer[i] <= 0.0f)
+                        if (m_BurnTimer[i] < BURN_TIME + SMOULDER_TIME)
                         {
-                            m_SmokeTimer[i] = SMOKE_DELAY;
-
-                            Vector3 smokePos = FirePosition(i, ref normTmp);
-                            // The smoke starts above the flames.
-                            smokePos.Y += 60.0f;
-                            particles.SpawnFireSmoke(ref smokePos, ref up);
+                            m_SmokeTimer[i] -= gameTime;
+                            if (m_SmokeTimer[i] <= 0.0f)
+                            {
+                                m_SmokeTimer[i] = SMOKE_DELAY * SmokeDelayScale(i);
+
+                                Vector3 smokePos = FirePosition(i, ref normTmp);
+                                // The smoke starts above the flames.
+                                smokePos.Y += 60.0f;
+                                particles.SpawnFireSmoke(ref smokePos, ref up);
+                            }
                         }
                     }
                 }
@@ -249,6 +264,44 @@
         }
 
         /// <summary>
+        /// How far the field has burnt down: 0 when unburnt or just set alight, 1 at BURN_TIME
+        /// and after.
+        /// </summary>
+        private float BurnFraction(int field)
+        {
+            if (!m_Burning[field])
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(m_BurnTimer[field] / BURN_TIME, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Factor on FIRE_DELAY: 1 until the last FADE_TIME seconds of the burn, then rising
+        /// steadily to FADE_DELAY_SCALE at BURN_TIME.
+        /// </summary>
+        private float FireDelayScale(int field)
+        {
+            float fade = (m_BurnTimer[field] - (BURN_TIME - FADE_TIME)) / FADE_TIME;
+            fade = MathHelper.Clamp(fade, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(1.0f, FADE_DELAY_SCALE, fade);
+        }
+
+        /// <summary>
+        /// Factor on SMOKE_DELAY: 1 while the flames last, then rising steadily to
+        /// FADE_DELAY_SCALE at the end of SMOULDER_TIME.
+        /// </summary>
+        private float SmokeDelayScale(int field)
+        {
+            float fade = (m_BurnTimer[field] - BURN_TIME) / SMOULDER_TIME;
+            fade = MathHelper.Clamp(fade, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(1.0f, FADE_DELAY_SCALE, fade);
+        }
+
+        /// <summary>
         /// Draws the visible fields for pass 1 (normal) or 2 (shadow); other passes draw nothing.
         /// </summary>
         public void Draw(int renderPass, int rqIndex)
@@ -273,10 +326,11 @@
             {
                 if (m_Render[i])
                 {
-                    Matrix fieldTmp = Matrix.Identity;
+                    // The crops sink steadily from full height to stubble while they burn.
+                    float height = MathHelper.Lerp(1.0f, BURNT_HEIGHT, BurnFraction(i));
+                    Matrix fieldTmp = Matrix.CreateScale(1.0f, height, 1.0f);
                     if (m_Burning[i] && (m_BurnTimer[i] >= BURN_TIME))
                     {
-                        fieldTmp = matBurnt;
                         epStruct.m_ColorMap1.SetValue(m_BurntTexture);
                     }
                     else
